The chase patterns do not show what their settings ask for. In the paired chase, the light just left stays on for an extra step, extra pairs requested by the light count go out as soon as they are lit, and short lists throw an index error because the second pair sits a fixed six lights ahead. Quickly disabling and re-enabling the component also runs two chains at once, and each run resumes from leftover state. Each chase step should light exactly its own positions, with paired groups half the list apart on any non-empty list, and each enable should start one fresh run.

The faults in the chases share a cause: a step never describes the whole picture. ShowImageOrderTwo and ShowImageOrderOne turn some positions on and a few hand-picked neighbours off, and what the player sees is whatever survives that sequence plus whatever earlier steps left behind. The remaining faults are the same thing on a larger scale, with one run leaking into the next through _index, isShow and a coroutine that is still waiting.

I start with the paired chase on 12 lights with _lightCount 1. At _index 0 it turns on 0, 1, 6 and 7 and turns off 10, 9, 2, 3, 4 and 8. At _index 1 it turns on 1, 2, 7 and 8 and turns off 11, 10, 3, 4, 5 and 9. Nothing touches 0 or 6, which sit directly behind the new pairs, so they stay lit. The first step shows two lights per group and the second shows three. Light 0 only goes out at _index 2, through the _index - 2 position.

The light count is the second problem. With 12 lights, _lightCount 2 and _index 0, the pass with i equal to 1 turns on 2 and 3, and then the same pass turns off _index + 2 and _index + 3, which are 2 and 3 again. The second block does likewise with 8 and 9. The off positions do not move with i, so with a count of 2 the extra pairs never survive the pass that lights them, and on that list a count of 2 looks just like a count of 1.

The third problem is the length of the list. The second block uses literal offsets of 6, 7, 8 and 9, which only put the groups opposite each other on 12 lights. On a shorter list the subtraction goes below zero: with 6 lights and _index 0, (_index - 8 + count) % count is -2, because the remainder keeps the sign in C#, and indexing the list with it throws. By then the first block has already lit 0 and 1, so the exception ends the coroutine with the pattern frozen on its first pair.

I considered patching the offsets: turning _index - 1 off as well, moving the off positions with i, and adding count twice before the modulo. That stays fragile. As soon as the off positions move with i, one pass can put out what an earlier pass lit. ShowImageOrderOne already shows this: with 5 lights, _lightCount 3 and _index 0 it lights 0, then 3, then 1, and the last pass turns off light 0 as the left neighbour of 1. More off writes mean more such collisions.

So I separate deciding from switching. A step first clears one flag per light, then marks every lit position, and only then gives each light its state. The order of marking no longer matters, overlapping positions are harmless, and a light left on by the previous step goes out because its flag is false. No neighbour arithmetic is needed any more, so the negative index disappears with it: every marked position is a sum of non-negative terms whenever the loop runs.

A simpler version would switch every light off and then light the chosen ones directly. I don't want that, because a light that stays lit between two steps would be deactivated and reactivated, and any component on it would probably restart. With flags, each list entry gets a single SetActive call per step carrying its final value. The flag array is kept between steps and only reallocated when the list length changes, so a running chase does not allocate one every interval.

For the second group I use half of the count instead of the literal 6. On 12 lights that is still 6, so the groups keep their places there. On 16 lights the second pair moves from 6 and 7 to 8 and 9 at _index 0, which is a visible change but the one being asked for. An odd count rounds down, so 9 lights put it 4 ahead. With 6 lights and _index 0 the step lights 0, 1, 3 and 4 instead of throwing. On four lights or fewer the two pairs cover the whole list, so it stays fully lit; that is what two pairs on so few lights amount to.

Now the 12-light examples again. With _lightCount 1, _index 0 gives 0, 1, 6 and 7, and _index 1 gives exactly 1, 2, 7 and 8. With _lightCount 2, _index 0 gives 0 to 3 and 6 to 9. Existing scenes with a paired chase therefore lose the trailing third light, and those with a higher count show more lights than before. I treat both as the point of the work. The single chase on 12 lights with _lightCount 3 still lights 0, 3 and 6 at _index 0, while the 5-light case keeps 0, 1 and 3.

The restart problem comes from OnDisable only clearing isPlay. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. The chain is then still in its wait, and if OnEnable sets isPlay back to true before the wait ends, the old chain passes its check and carries on beside the new one. Both advance the same _index, so the chase moves two steps per interval. Stopping the coroutines in OnDisable closes that window, and I keep clearing isPlay because the chain still tests it.

I use StopAllCoroutines rather than a stored handle. Each step starts a new copy of its coroutine, so a handle taken in OnEnable would go stale after the first interval and would need refreshing in every coroutine. The StopCoroutine("Show") call in OnDestroy goes away: none of the pattern coroutines is called Show, and stopping by name only affects coroutines that were started by name. An enabled component gets OnDisable before OnDestroy, so the cleanup has already happened by then.

OnEnable already hides the whole set, so it is the natural place to put _index back to 0 and isShow back to false. Without that, a blink disabled while its lights are on begins its next run with a dark interval, because the first flip takes isShow from true to false. After the reset the first blink always lights the set. A chase no longer resumes in the middle after a disable, which is a change someone could notice, but it is what makes every run look alike.

Some things I deliberately leave alone. The list still needs at least one light, because advancing _index takes it modulo the count. _delay has a serialized field, and scenes may hold values in it that nobody has seen take effect, so giving it a meaning here would be a separate decision. The wait between steps and the choice of pattern by lightType are not part of the problem either. Since a chase step now sets every light in the list, anything else that toggles those same objects is overruled at the next step; whether some other script does that still has to be checked.

A test should compare the full set of active lights after a step, not just the ones expected to be on. For the paired chase I would pin the first two steps on 12 lights with _lightCount 1, the first step with _lightCount 2, and the first step on 6 lights. For the single chase, 5 lights with _lightCount 3 covers the overlap. For restarts, disabling and re-enabling only the component within one interval should give the first step at once and then one advance per interval, and a blink disabled while lit should start lit again.

@@ -2,8 +2,13 @@
  * Lights up a set of GameObjects in timed patterns by switching their active state. OnEnable hides
  * every light and starts one coroutine picked by lightType: a forward chase, a paired chase, or
  * blinking the whole set. Each coroutine does one step, waits _interval seconds, and starts a new
- * copy of itself while isPlay is true. OnDisable clears isPlay so the chain stops at its next
- * check. _index holds the chase position between steps and is not reset on enable.
+ * copy of itself while isPlay is true. OnDisable clears isPlay and stops the waiting coroutine, so
+ * there is never more than one chain. _index holds the chase position between steps; OnEnable
+ * resets it together with isShow, so every run begins with the same step.
+ *
+ * A chase step is built as a whole picture: the lit positions are marked in _litFlags first, and
+ * then every light in the list is switched once to its marked state. Nothing that an earlier step
+ * lit can stay on by accident.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +21,10 @@
     [SerializeField]
     private float _delay;
 
+    /// <summary>
+    /// How many positions a chase lights, and also how many lights apart they are. In the paired
+    /// chase it counts the pairs in each of the two groups.
+    /// </summary>
     [SerializeField]
     private int _lightCount;
 
@@ -35,10 +44,16 @@
 
     private int _index = 0;
 
+    // One flag per light for the chase step being built; true means lit. BeginStep sizes it.
+    private bool[] _litFlags = new bool[0];
+
     void OnEnable()
     {
         //初始化
         isPlay = true;
+        // Every run starts from the first step, whatever the last run left behind.
+        _index = 0;
+        isShow = false;
         ShowHideImage(false);
 
         switch(lightType)
@@ -62,13 +77,16 @@
     void OnDisable()
     {
         isPlay = false;
+        // Disabling only the component leaves its coroutines waiting. Without this, a quick
+        // re-enable would let the old chain carry on beside the new one.
+        StopAllCoroutines();
     }
 
     // 整体闪烁
     IEnumerator ShowHide()
     {
-        // isShow flips each step and is not reset in OnEnable. The first blink after re-enabling
-        // therefore depends on the value left from the last run or from the default branch.
+        // isShow flips each step. OnEnable sets it to false, so the first blink of every run
+        // lights the whole set.
         if (isShow)
         {
             isShow = false;
@@ -107,40 +125,27 @@
         {
             int count = _lightList.Count;
 
+            // The second group runs half the list ahead of the first. An odd count rounds down,
+            // e.g. with 9 lights it is 4 ahead.
+            int half = count / 2;
+
+            BeginStep(count);
+
             for (int i = 0; i < _lightCount; i++)
             {
-                // Only the lit positions move with i; the off positions depend on _index alone.
-                // With 12 lights, _lightCount 1 and _index 0, the first block turns off 10, 9, 2
-                // and 3 and turns on 0 and 1. The second block turns off 4, 3, 8 and 9 and turns
-                // on 6 and 7.
-                int index1 = (_index - 2 + count) % count;
-                int index1N = (_index - 3 + count) % count;
-                int index2 = (_index + _lightCount * i) % count;
-                int index3 = (_index + 1 + _lightCount * i) % count;
-                int index4 = (_index + 2) % count;
-                int index4N = (_index + 3) % count;
-
-                _lightList[index1].SetActive(false);
-                _lightList[index1N].SetActive(false);
-                _lightList[index2].SetActive(true);
-                _lightList[index3].SetActive(true);
-                _lightList[index4].SetActive(false);
-                _lightList[index4N].SetActive(false);
-
-                int index1_N = (_index - 8 + count) % count;
-                int index1N_N = (_index - 9 + count) % count;
-                int index2_N = (_index + 6 + _lightCount * i) % count;
-                int index3_N = (_index + 7 + _lightCount * i) % count;
-                int index4_N = (_index + 8) % count;
-                int index4N_N = (_index + 9) % count;
-
-                _lightList[index1_N].SetActive(false);
-                _lightList[index1N_N].SetActive(false);
-                _lightList[index2_N].SetActive(true);
-                _lightList[index3_N].SetActive(true);
-                _lightList[index4_N].SetActive(false);
-                _lightList[index4N_N].SetActive(false);
+                // With 12 lights, _lightCount 1 and _index 0, the first group lights 0 and 1 and
+                // the second lights 6 and 7. With _lightCount 2, lights 2 and 3 join the first
+                // group and 8 and 9 join the second.
+                int first = _index + _lightCount * i;
+                int second = first + half;
+
+                MarkLit(first);
+                MarkLit(first + 1);
+                MarkLit(second);
+                MarkLit(second + 1);
             }
+
+            ApplyStep();
 
             // Advances the chase by one and wraps, e.g. with 12 lights index 11 becomes 0.
             _index = ++_index % count;
@@ -165,22 +170,48 @@
         if(_lightList != null)
         {
             int count = _lightList.Count;
+
+            BeginStep(count);
 
             for (int i = 0; i < _lightCount; i++)
             {
                 // _lightCount sets both how many lights are lit and their spacing. With 12 lights,
-                // _lightCount 3 and _index 0, lights 0, 3 and 6 turn on and their neighbours 11,
-                // 1, 2, 4, 5 and 7 turn off.
-                int index1 = (_index + _lightCount * i) % count;
-                int index2 = (index1 - 1 + count) % count;
-                int index3 = (index1 + 1) % count;
-
-                _lightList[index1].SetActive(true);
-                _lightList[index2].SetActive(false);
-                _lightList[index3].SetActive(false);
+                // _lightCount 3 and _index 0, lights 0, 3 and 6 are lit and all others are off.
+                MarkLit(_index + _lightCount * i);
             }
 
+            ApplyStep();
+
             _index = ++_index % count;
+        }
+    }
+
+    // Starts a chase step with nothing lit and one flag for each of the count lights.
+    void BeginStep(int count)
+    {
+        if (_litFlags.Length != count)
+        {
+            _litFlags = new bool[count];
+        }
+        else
+        {
+            System.Array.Clear(_litFlags, 0, count);
+        }
+    }
+
+    // Marks one position as lit. Positions past the end wrap round to the start of the list.
+    void MarkLit(int position)
+    {
+        _litFlags[position % _litFlags.Length] = true;
+    }
+
+    // Switches every light once, straight to its marked state, so a light that stays lit from one
+    // step to the next is never turned off in between.
+    void ApplyStep()
+    {
+        for (int i = 0; i < _litFlags.Length; i++)
+        {
+            _lightList[i].SetActive(_litFlags[i]);
         }
     }
 
@@ -206,6 +237,5 @@
         _index = 0;
         _delay = 0;
         _interval = 0;
-        StopCoroutine("Show");
     }
 }
